The tray icon gives no sign of what the program is doing. Its tooltip is empty and its menu holds only "Exit". From the tray you cannot tell whether a device answered the handshake, which serial port is in use, or whether the connection dropped and the program is retrying. Nor can you see what layout was last sent. When the keyboard light looks wrong, the only way to find out why is to guess.

The tray icon should show the current state: connected on which port, the last layout and Caps Lock state sent, or why no device is connected. This should appear both as the hover text and as a read-only line in the menu.

Today the constructor builds the `NotifyIcon` with an icon, a context menu holding a single "Exit" item, and `Visible = true`. No tooltip text is ever set. `ConnectToUSB` walks every name from `SerialPort.GetPortNames()` and sends "handshake;" to each. It keeps the first port that answers "ok" and otherwise leaves the field on a closed port. The polling task calls `HandleCurrentLanguage` every 250 ms, which writes either the three-letter language code or "blink;". When a write fails, the catch clears `_currentLanguage` and closes the port so the next pass reconnects. All of this happens silently. The user has no way to tell apart "no device plugged in", "device found on COM5, showing eng" and "lost the device, retrying".

Everything the user would want to know is already known at a few points in this file. `ConnectToUSB` knows whether a handshake succeeded and on which port. `HandleCurrentLanguage` knows the code it just sent and the Caps Lock state. The polling loop's generic catch knows the connection just broke. So the feature is mostly a matter of reporting at those points, through one small method that pushes a status string to the UI.

I show the status in two places. The tooltip is the natural thing to glance at. But the tray tooltip is capped at 63 characters, and the setter throws `ArgumentOutOfRangeException` when given more. That matters here: the exception derives from `ArgumentException`, and the polling loop swallows `ArgumentException` without a trace. An over-long status set from the loop would just vanish, with no error and no update. So the new `UpdateStatus` truncates whatever goes to `trayIcon.Text` to that limit. A disabled menu item at the top of the context menu carries the full string, which has no such limit. A separator keeps it apart from "Exit". Being disabled makes clear it is information, not a command.

Both the tooltip and the menu item need an initial value, because the constructor builds them before it calls `ConnectToUSB`. I add a constant "Not connected" and use it for both. That also guarantees that `trayIcon` and `statusMenuItem` exist before the first `UpdateStatus` call, which happens inside that first `ConnectToUSB`.

In `ConnectToUSB` there are three outcomes worth reporting. If `GetPortNames` returns nothing, the status says no serial ports were found, and the method returns early. That matches what already happens: an empty foreach does nothing and leaves `port` as it was. On a successful handshake the status becomes "Connected on " plus the port name. I track that with a local `connected` flag set just before the existing `break`. If the loop finishes without success, the status lists the ports that were tried. That is the one case where the string can grow past 63 characters on a machine with many ports, so the truncation is really needed there. The existing comment about the field keeping the last port tried stays true, because the loop itself is unchanged.

In the polling loop's generic catch, right after `_currentLanguage = null` and `port.Close()`, the status becomes "Connection lost, reconnecting". The next pass finds the port closed and calls `ConnectToUSB`, which then replaces that text with the outcome of the new search. I deliberately do not touch the `ArgumentException` branch. Reporting "unsupported layout" there would leave a stale message whenever the user switches back to the previously sent language, because `HandleCurrentLanguage` only acts on changes. Fixing that would mean changing when the device gets rewritten, which is outside this task.

`HandleCurrentLanguage` needs a small restructure. Today the "heb" plus Caps Lock case writes "blink;" and returns early, and every other case falls through to the normal write. I turn that into an if/else with the same two writes, then update the status once after whichever write ran. The order matters. If `WriteLine` throws, control leaves before the status changes. When the call came from the polling task, its catch then reports the lost connection. So the tray never claims a layout was sent when it was not. What goes over the wire stays byte for byte the same, and so do the early return for unchanged state and the assignments to `_currentLanguage` and `_capsLock`.

The status text there is "Connected on " plus `port.PortName`, then ", layout " plus the same three-letter code, then ", Caps Lock on" when `_capsLock` is true. I use the code rather than a display name because the device receives the code. The tray should describe what the device was told, and the code is short enough to fit the tooltip. I considered writing "blinking" for the Hebrew plus Caps Lock case. Showing "layout heb, Caps Lock on" already makes that state clear, and it keeps the wording the same for every language.

Threading needs some care. `UpdateStatus` is called from the polling task and also through `Port_DataReceived`, which runs on the serial port's event thread and calls `HandleCurrentLanguage` directly. Neither `NotifyIcon` nor `MenuItem` is a `Control`, so there is no `Invoke` requirement. Their setters talk to the shell and to the menu handle, and that works from a worker thread. Two threads could still interleave and leave the tooltip and the menu showing different strings, so both assignments sit under one lock object. It is a private readonly field used only for this.

Example one: a device answers on COM3, the foreground layout is English, and Caps Lock is off. Today the tooltip stays empty and the menu shows only "Exit". Afterwards, right after the handshake, the tooltip and menu read "Connected on COM3". After the first poll they read "Connected on COM3, layout eng", which is 29 characters and well under the limit. If the user then turns on Caps Lock, the next poll sees the change, writes "eng;" as it does today, and the status becomes "Connected on COM3, layout eng, Caps Lock on".

Example two: ports COM1, COM3 and COM4 exist but none replies "ok". Today nothing visible happens and the loop keeps retrying, waiting the 1000 ms sleep plus the 250 ms one after each search, on top of up to 500 ms per port that opens but gives no answer. Afterwards each attempt sets "Not connected: no device answered on COM1, COM3, COM4". That is 53 characters, so both places show it in full. With enough ports it would exceed 63. The tooltip would then show the first 63 characters and the menu the whole list. Because the string does not change between attempts, the repeated updates show no flicker.

Nothing a caller relies on changes. The constructor keeps its signature, so `Application.Run(new LanguageDetector())` behaves as before, apart from the richer tray icon. Shutdown is unaffected too. `Exit` still disposes the icon while the polling task may still be running, and setting `Text` on a disposed `NotifyIcon` only stores the string without touching the shell, so a late status update cannot fail there.

A test should pin down a few things. `UpdateStatus` must cut the tooltip to exactly 63 characters while the menu item keeps the full text, and it must leave short strings alone. The "blink;" and language-code writes must stay unchanged for the Hebrew plus Caps Lock case and for others. The status must not change when `WriteLine` throws. An empty port list must produce the no-ports message without any attempt to open a port.

@@ -16,6 +16,12 @@
         CultureInfo _currentLanguage;
         private SerialPort port;
         private bool _capsLock;
+        private MenuItem statusMenuItem;
+        private readonly object statusLock = new object();
+
+        // The tray tooltip rejects longer text, so it shows a shortened status.
+        private const int MaxTrayTextLength = 63;
+        private const string NotConnectedStatus = "Not connected";
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, ThrowOnUnmappableChar = false, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern uint GetKeyboardLayout(uint idThread);
@@ -34,11 +40,20 @@
             // This is nonzero when Caps Lock is toggled on or held down.
             _capsLock = (GetKeyState((int)Keys.CapsLock) & 0xffff) != 0;
 
+            // Read-only entry that mirrors the tooltip in full.
+            statusMenuItem = new MenuItem(NotConnectedStatus)
+            {
+                Enabled = false
+            };
+
             trayIcon = new NotifyIcon()
             {
                 Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath),
+                Text = NotConnectedStatus,
                 ContextMenu = new ContextMenu(new MenuItem[]
                 {
+                    statusMenuItem,
+                    new MenuItem("-"),
                     new MenuItem("Exit", Exit),
                 }),
                 Visible = true
@@ -69,6 +84,7 @@
                         // pass.
                         _currentLanguage = null;
                         port.Close();
+                        UpdateStatus("Connection lost, reconnecting");
                     }
                     Thread.Sleep(250);
                 }
@@ -110,14 +126,31 @@
             if (currentLanguageCode == "heb" && _capsLock)
             {
                 port.WriteLine("blink;");
+            }
+            else
+            {
+                port.WriteLine(currentLanguageCode + ";");
+            }
+
+            // Reached only when the write succeeded, so the tray never shows an unsent state.
+            var status = "Connected on " + port.PortName + ", layout " + currentLanguageCode;
+            if (_capsLock)
+            {
+                status += ", Caps Lock on";
+            }
+            UpdateStatus(status);
+        }
+
+        private void ConnectToUSB()
+        {
+            var ports = SerialPort.GetPortNames();
+            if (ports.Length == 0)
+            {
+                UpdateStatus("Not connected: no serial ports found");
                 return;
             }
-            port.WriteLine(currentLanguageCode + ";");
-        }
-
-        private void ConnectToUSB()
-        {
-            var ports = SerialPort.GetPortNames();
+
+            var connected = false;
             foreach (var p in ports)
             {
                 // The field keeps the last port tried. If none answers "ok", it ends closed and
@@ -136,6 +169,8 @@
                         if (response == "ok")
                         {
                             port.DataReceived += Port_DataReceived;
+                            connected = true;
+                            UpdateStatus("Connected on " + p);
                             break;
                         }
                         port.Close();
@@ -148,6 +183,25 @@
                         port.Close();
                     }
                 }
+            }
+
+            if (!connected)
+            {
+                UpdateStatus("Not connected: no device answered on " + string.Join(", ", ports));
+            }
+        }
+
+        private void UpdateStatus(string status)
+        {
+            // Called from the polling task and from the serial port's event thread.
+            lock (statusLock)
+            {
+                // The tooltip throws an ArgumentException for longer text, which the poll loop
+                // would swallow, so it gets a shortened copy and the menu entry shows it all.
+                trayIcon.Text = status.Length > MaxTrayTextLength
+                    ? status.Substring(0, MaxTrayTextLength)
+                    : status;
+                statusMenuItem.Text = status;
             }
         }
 
